The seventh value pair decides which of its entries are visible by reading two settings elsewhere in the application as whole numbers. If either holds something that cannot be read that way, the visibility check fails with a bare conversion error. That error names neither the setting nor the value, so whoever maintains the product data cannot tell which one is broken. For all seven entries, such a failure should say which setting is at fault and what it contains. Valid and empty settings must give the same visibility as today, and code that catches today's exception types must keep working.

Every Exists getter in this pair passes the ParameterValue of Parameters[9].Parameters[0] straight to Convert.ToInt64 and compares it with 7 shifted by that setting's Shift. The six value entries then do the same with Parameters[7].Parameters[3] and compare it with their own number, 0 to 5. The duration entry stops after the first setting. Nothing around these conversions deals with a value that does not convert.

Convert.ToInt64 can fail in three ways on a value of unknown content: FormatException for text that is no number, OverflowException for a number outside the 64-bit range, and InvalidCastException for a type with no such conversion. The framework's messages describe only the general problem. Because one expression reads two settings, even a stack trace that leads to the right getter leaves open which of the two is bad. The entry that fails is also not the one that holds the bad value, which makes the trail misleading.

I want the conversion in one private static method on Pag_Wertepaar7 that takes the value and the position it came from. The nested entry classes can call a private member of their enclosing class, so nothing new is exposed. Writing a try block into each getter would repeat the same handling seven times and break up the && chain, which matters because a setting's value should be read only once its own Exists has returned true. With a method call in place of Convert.ToInt64, the order and the short-circuiting stay as they are.

I considered treating an unreadable setting as "not visible" and returning false. That would hide the fault: entries would disappear with no hint why, and a bad selector would leave a duration with no value beside it. A broken setting should still stop the check, only with a message that can be acted on. I also considered wrapping everything in a single InvalidOperationException, but then any handler that expects one of today's three types would stop matching. So I rethrow the same type each time, with the framework's exception kept as the inner one.

Take a first setting that holds 56 with Shift 3, so that 56 >= 56 passes, and a selector that holds the text "abc". Today the switch entry throws a FormatException with the framework's generic wording. Afterwards it still throws a FormatException, but the message reads: Pag_Wertepaar7: Parameters[7].Parameters[3] holds 'abc' (String), which cannot be read as a whole number. If the selector holds 1 instead, the percent entry compares 1 == 1 and is visible, and the switch entry compares 1 == 0 and is not, exactly as now.

A null value needs care. Convert.ToInt64 turns it into 0, and the existing comment in the switch entry relies on that for the first setting. The new method still hands the value to Convert.ToInt64, so null keeps giving 0 and never reaches a catch block. This is also why the message can call GetType on the value without a guard. The text is built only when a conversion has failed, so ordinary reads of Exists pay nothing for it. The parameter is typed as object, since ParameterValue is probably declared that way; a string or a boxed number would convert to the same result in any case.

A selector that is a valid number but matches none of 0 to 5, such as 6, is a different matter. It converts cleanly and simply matches no value entry, and I leave that alone. The other value pairs probably carry the same kind of test, but the message here names this pair, so the method belongs with it and not in a shared place.

A test should put unreadable text into each of the two settings in turn and check that the exception type is still FormatException, that the message contains the right position and the offending text, and that the inner exception is set. It should run this for a value entry and for the duration entry, which must ignore a bad selector entirely. A null first setting should still give false, and one valid selector per value entry should still show exactly that value entry.

@@ -19,6 +19,27 @@
         public partial class Pag_Wertepaar7 : Parameter
         {
 
+            // Reads a setting that the Exists tests below depend on; null counts as 0. A value that
+            // cannot be converted keeps its exception type, but the message names the setting and
+            // what it holds.
+            private static Int64 ReadVisibilitySetting(object value, string position)
+            {
+                try
+                { return Convert.ToInt64(value); }
+                catch (FormatException ex)
+                { throw new FormatException(DescribeUnreadableSetting(value, position), ex); }
+                catch (InvalidCastException ex)
+                { throw new InvalidCastException(DescribeUnreadableSetting(value, position), ex); }
+                catch (OverflowException ex)
+                { throw new OverflowException(DescribeUnreadableSetting(value, position), ex); }
+            }
+
+            private static string DescribeUnreadableSetting(object value, string position)
+            {
+                return "Pag_Wertepaar7: " + position + " holds '" + value + "' (" + value.GetType().Name
+                    + "), which cannot be read as a whole number.";
+            }
+
             public partial class Par_WertSequenz7_1Bit : Parameter
             {
                 /// <summary>
@@ -36,9 +57,9 @@
                         // 56 passes. Convert.ToInt64 turns a null ParameterValue into 0, which
                         // fails this test.
                         if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (7 << Application.Parameters[9].Parameters[0].Shift)
+                            && ReadVisibilitySetting(Application.Parameters[9].Parameters[0].ParameterValue, "Parameters[9].Parameters[0]") >= (7 << Application.Parameters[9].Parameters[0].Shift)
                             && Application.Parameters[7].Parameters[3].Exists
-                            && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0)
+                            && ReadVisibilitySetting(Application.Parameters[7].Parameters[3].ParameterValue, "Parameters[7].Parameters[3]") == 0)
                         { return true; }
                         else
                         { return false; }
@@ -127,9 +148,9 @@
                     get
                     {
                         if ( Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (7 << Application.Parameters[9].Parameters[0].Shift)
+                            && ReadVisibilitySetting(Application.Parameters[9].Parameters[0].ParameterValue, "Parameters[9].Parameters[0]") >= (7 << Application.Parameters[9].Parameters[0].Shift)
                             && Application.Parameters[7].Parameters[3].Exists
-                            && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 1)
+                            && ReadVisibilitySetting(Application.Parameters[7].Parameters[3].ParameterValue, "Parameters[7].Parameters[3]") == 1)
                         { return true; }
                         else
                         { return false; }
@@ -213,9 +234,9 @@
                     get
                     {
                         if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (7 << Application.Parameters[9].Parameters[0].Shift)
+                            && ReadVisibilitySetting(Application.Parameters[9].Parameters[0].ParameterValue, "Parameters[9].Parameters[0]") >= (7 << Application.Parameters[9].Parameters[0].Shift)
                             && Application.Parameters[7].Parameters[3].Exists
-                            && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 2)
+                            && ReadVisibilitySetting(Application.Parameters[7].Parameters[3].ParameterValue, "Parameters[7].Parameters[3]") == 2)
                         { return true; }
                         else
                         { return false; }
@@ -286,9 +307,9 @@
                     {
                         // Same test with selector value 3.
                         if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (7 << Application.Parameters[9].Parameters[0].Shift)
+                            && ReadVisibilitySetting(Application.Parameters[9].Parameters[0].ParameterValue, "Parameters[9].Parameters[0]") >= (7 << Application.Parameters[9].Parameters[0].Shift)
                             && Application.Parameters[7].Parameters[3].Exists
-                            && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 3)
+                            && ReadVisibilitySetting(Application.Parameters[7].Parameters[3].ParameterValue, "Parameters[7].Parameters[3]") == 3)
                         { return true; }
                         else
                         { return false; }
@@ -425,9 +446,9 @@
                     {
                         // Same test with selector value 4.
                         if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (7 << Application.Parameters[9].Parameters[0].Shift)
+                            && ReadVisibilitySetting(Application.Parameters[9].Parameters[0].ParameterValue, "Parameters[9].Parameters[0]") >= (7 << Application.Parameters[9].Parameters[0].Shift)
                             && Application.Parameters[7].Parameters[3].Exists
-                            && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 4)
+                            && ReadVisibilitySetting(Application.Parameters[7].Parameters[3].ParameterValue, "Parameters[7].Parameters[3]") == 4)
                         { return true; }
                         else
                         { return false; }
@@ -496,9 +517,9 @@
                         // outside 0 to 5 leaves all six value entries hidden and only the duration
                         // visible.
                         if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (7 << Application.Parameters[9].Parameters[0].Shift)
+                            && ReadVisibilitySetting(Application.Parameters[9].Parameters[0].ParameterValue, "Parameters[9].Parameters[0]") >= (7 << Application.Parameters[9].Parameters[0].Shift)
                             && Application.Parameters[7].Parameters[3].Exists
-                            && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 5)
+                            && ReadVisibilitySetting(Application.Parameters[7].Parameters[3].ParameterValue, "Parameters[7].Parameters[3]") == 5)
                         { return true; }
                         else
                         { return false; }
@@ -568,7 +589,7 @@
                         // Only the count check: the selector at Parameters[7].Parameters[3] is not
                         // consulted, so changing the value type never hides the duration.
                         if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (7 << Application.Parameters[9].Parameters[0].Shift))
+                            && ReadVisibilitySetting(Application.Parameters[9].Parameters[0].ParameterValue, "Parameters[9].Parameters[0]") >= (7 << Application.Parameters[9].Parameters[0].Shift))
                         { return true; }
                         else
                         { return false; }
